A widget's script update can be held back to every few frames or every so many seconds, but the script is never told how much time such an update covers. Inside a throttled update the engine's frame delta describes only the latest frame, so countdowns and fades run slow. Let scripts read from the widget the time since their previous update, in game time and in real time, under both schedules. Time while updates are disabled should not count, and the values should be zero before the first update and after destruction. When updates fire must not change.

The throttle in `DoUpdate` decides when the script object gets its update, and it does that job well enough. What it loses is the size of the gap. Both branches end in a bare `_widgetImp.DoUpdate()` with no argument, and neither leaves anything behind that says how many seconds went by since the previous call.

That matters because the natural thing to write in an update is `Time.deltaTime`, and in a throttled update that is the wrong number. Take frame mode with `UpdateFrameRate` 2 and steady frames of 0.02 s. The counter goes from 0 to 1 to 2 and the script runs on the third frame. The script sees a delta of 0.02, while 0.06 s have really passed, so a countdown that subtracts the delta runs at a third of its proper speed.

Time mode has the same hole, only wider. With `UpdateInterval` 1 and frames of 0.3 s, the total reaches 1.2 on the fourth frame and the script runs. `Time.deltaTime` still says 0.3. Assuming that the interval itself has passed gives 1, which is also wrong, because the 0.2 s of overshoot is thrown away when the total resets. Under the new lines the same two cases report about 0.06 and about 1.2, which are the spans the script needs.

A script could keep its own clock and compare timestamps, but then every throttled widget carries the same bookkeeping and has to work out for itself what happens while updates are disabled. The widget already sees each frame that the script misses, so it is the right place to add them up. The script base class already holds the widget and sets `UsingFrameUpdate`, `UpdateFrameRate`, `UpdateInterval` and `DisableInvokeUpdate` on it, so reading two more members from the same object fits how the two sides already talk.

The tempting shortcut is to expose `_updateElapsed`. It does not work. Frame mode sets it to zero on every frame, and time mode sets it to zero just before the script runs, so the script would always read 0. It is a schedule counter and should stay one. I keep separate pending totals, which are filled on every enabled frame whichever mode is active.

Passing the delta as an argument to the script's update is the other obvious route. That changes the signature of a method that script classes probably override, and every one of them would have to follow. Two read-only properties, `ScriptDeltaTime` and `ScriptUnscaledDeltaTime`, cost nothing to widgets that do not care. I want both because a widget may sit on top of a paused game: with a time scale of 0, frame mode goes on firing, the game-time value is rightly 0, and only the real-time value lets an animation move. The schedule in time mode keeps using `Time.deltaTime`, since switching it would change when existing widgets update.

The handover order is worth some care. A small `InvokeScriptUpdate` publishes the pending totals, clears them, and only then calls the script. If the script throws, the span has already been handed over and is not counted a second time in the next update. That matches the present branches, which also reset their counters before making the call. Because the published values are separate from the pending ones, they stay readable after the update returns, for instance from an event handler, until the next script update replaces them.

Disabled time needs a decision. `DisableInvokeUpdate` makes `DoUpdate` return before anything is counted, and the schedule later resumes where it stopped. I add the frame times after that check, so the measured span stops and resumes with it. With `UpdateFrameRate` 2 and frames of 0.02 s, disabling after two frames and enabling again five seconds later gives an update on the next frame that reports about 0.06, not five seconds. For a countdown that was deliberately stopped this is the less surprising answer, and the property comment says so.

Switching modes is the case where the new totals differ from the schedule counters on purpose. Each branch zeroes the other's counter so that the new schedule starts fresh, but the time has still passed for the script. Two frames of 0.3 s in time mode, followed by a switch to frame mode with `UpdateFrameRate` 0, fire on the very next 0.3 s frame, and the script is told about 0.9. Had the totals been cleared along with the counters, 0.6 s would have vanished.

With `UpdateFrameRate` 0 there is no skipping at all, and the reported value is simply that frame's `Time.deltaTime`, so a script can use the property unconditionally and stay correct if somebody later slows it down. On destruction the cached script object is dropped and a later `ILImp` call may build a new one, so `DoDestory` clears the pending and published values too. A fresh script should not inherit seconds that belonged to its predecessor. I leave the schedule counters alone there, since clearing them would shift when that new object first updates.

The nearby comments need to follow. The time mode example says that the overshoot is discarded, which stays true of the schedule but would mislead beside a value that includes it, so it gains a clause. The comment in `DoDestory` has to mention the times. The new state is in private fields, so the serialized settings of existing widgets are untouched. One thing still has to be checked: whether the build keeps the two property getters when only hot-loaded scripts read them, as code stripping could remove members that nothing else uses.

A test should drive `DoUpdate` with known frame times and record what the script reads from inside its update. The cases worth pinning are the 0.06 and 1.2 examples, with a small tolerance for float sums, the disabled gap, the mode switch, a time scale of 0 in frame mode, and zeros before the first script update and after destruction. It should also count the script calls in both modes, to show that they still land on the third and fourth frames.

@@ -56,6 +56,32 @@
         public float UpdateInterval = 1f;
 
         /// <summary>
+        /// Game seconds (Time.deltaTime) covered by the latest script update: the sum over the
+        /// frames since the script update before it, including the frame that fired. Set just
+        /// before the script update runs and kept until the next one; 0 before the first.
+        /// Frames skipped through DisableInvokeUpdate are not counted.
+        /// </summary>
+        public float ScriptDeltaTime
+        {
+            get
+            {
+                return _scriptDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// The same span as ScriptDeltaTime in real seconds (Time.unscaledDeltaTime), so it keeps
+        /// counting while the time scale is 0.
+        /// </summary>
+        public float ScriptUnscaledDeltaTime
+        {
+            get
+            {
+                return _scriptUnscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
         /// widget名稱
         /// </summary>
         private string WidgetName
@@ -107,6 +133,33 @@
         public int UpdateFrameRate = 0;
         private int _nowUpdateFrameRate;
         private float _updateElapsed = 0;
+
+        /// <summary>
+        /// Time gathered since the last script update. Kept apart from _updateElapsed, which
+        /// belongs to the time schedule and is zeroed on every frame of frame mode.
+        /// </summary>
+        private float _pendingDeltaTime = 0f;
+        private float _pendingUnscaledDeltaTime = 0f;
+
+        /// <summary>
+        /// Values behind ScriptDeltaTime and ScriptUnscaledDeltaTime.
+        /// </summary>
+        private float _scriptDeltaTime = 0f;
+        private float _scriptUnscaledDeltaTime = 0f;
+
+        /// <summary>
+        /// Publishes the gathered time and runs the script update. The totals are cleared before
+        /// the call, so a script that throws does not get the same time counted twice.
+        /// </summary>
+        private void InvokeScriptUpdate()
+        {
+            _scriptDeltaTime = _pendingDeltaTime;
+            _scriptUnscaledDeltaTime = _pendingUnscaledDeltaTime;
+            _pendingDeltaTime = 0f;
+            _pendingUnscaledDeltaTime = 0f;
+            _widgetImp.DoUpdate();
+        }
+
         public override void DoUpdate()
         {
             if (_widgetImp == null)
@@ -117,6 +170,11 @@
             {
                 return;
             }
+
+            // Counted in both modes and not reset by a mode switch, so no enabled frame is lost
+            // to the script.
+            _pendingDeltaTime += Time.deltaTime;
+            _pendingUnscaledDeltaTime += Time.unscaledDeltaTime;
 
             // Frame mode example: with UpdateFrameRate 2, the counter goes 0→1→2 on the first two
             // frames and fires on the third, so the script updates every UpdateFrameRate + 1
@@ -131,7 +189,7 @@
                 if (_nowUpdateFrameRate >= UpdateFrameRate)
                 {
                     _nowUpdateFrameRate = 0;
-                    _widgetImp.DoUpdate();
+                    InvokeScriptUpdate();
                 }
                 else
                 {
@@ -144,12 +202,12 @@
                 _nowUpdateFrameRate = 0;
                 // Time mode example: with UpdateInterval 1 and 0.3 s frames, the totals 0.3, 0.6,
                 // 0.9 and 1.2 fire on the fourth frame. The 0.2 s overshoot is discarded when the
-                // total resets.
+                // total resets, but the script still sees the full 1.2 in ScriptDeltaTime.
                 _updateElapsed += Time.deltaTime;
                 if (_updateElapsed >= UpdateInterval)
                 {
                     _updateElapsed = 0f;
-                    _widgetImp.DoUpdate();
+                    InvokeScriptUpdate();
                 }
             }
 
@@ -230,8 +288,13 @@
         protected override void DoDestory()
         {
             // Clears the cached script object, so a later ILImp call would build a new one, and
-            // then sets the UI system's GC flag.
+            // the measured times, which belonged to the old one. Then sets the UI system's GC
+            // flag.
             _widgetImp = null;
+            _pendingDeltaTime = 0f;
+            _pendingUnscaledDeltaTime = 0f;
+            _scriptDeltaTime = 0f;
+            _scriptUnscaledDeltaTime = 0f;
             UISystem.EnableGCFlag();
         }
         /// <summary>
